Every scene that spawns a battle map draws it at random from all the shared map prefabs, so a level designer cannot keep a level to the maps that suit it. Let each scene say, in the inspector, which of the shared maps it may use, and draw only from those. Scenes that say nothing must keep drawing from all maps as they do today.

SpawnMap takes the count of dataController.dataResourceIngame.listObjMap, draws Random.Range(0, numberMap) and instantiates that prefab under parentMap. Nothing belonging to the scene takes part in the draw. The only ways to influence it today are to alter the shared map list, which probably affects every other scene that reads it, or to override the method in a subclass. SceneCampaignController calls SpawnMap from its own Init, so a setting on the base controller reaches campaign scenes too, as long as nothing overrides the method.

I want a public list of indexes next to parentMap, named listIndexMapAllowed, where an empty list means no restriction. A single fixed index with -1 for random would be smaller, but it only covers pinning one map, and a list with one entry does that as well. A per-scene list of prefabs would also work, yet it would duplicate references that listObjMap already holds. Indexes do have a cost: reordering listObjMap changes what a scene allows, so the field comment has to say what the numbers refer to.

With five maps and an empty list, the present code gives any index from 0 to 4, and the new code makes exactly the same Random.Range(0, 5) call. With five maps and [1, 3], the present code can still land on 0, 2 or 4, because it has no way to know better. The new code draws a position from Random.Range(0, 2) and returns 1 or 3.

The awkward input is an index that does not exist, for instance after a map is dropped from the shared resource. Using it directly would throw while the battle is being set up, so I filter against numberMap first: [7, 2] with five maps leaves only 2. If nothing survives, as with [7], I fall back to the full draw, since a battle on an unplanned map is better than one that fails to load. That makes a fully wrong list quiet, which I accept and state in the comment. A repeated index stays repeated, so [1, 1, 3] favours map 1 two to one; that is a cheap way to weight maps and needs no extra code. An empty listObjMap still fails on the index lookup as it does now, and I leave that alone.

The choice goes into its own method, PickIndexMap, which takes the map count and leaves SpawnMap with only the instantiation. That also makes it testable without prefabs, through a small test subclass since it is protected. Tests should pin down that an empty list stays within 0 to count - 1, that [1, 3] only ever yields 1 or 3, that [7, 2] with five maps always yields 2, and that [7] falls back to the full range. The comment on SpawnMap about the excluded upper bound moves with the draw it describes. Existing scenes have no saved value for the new field, so they should start with the empty list and keep their current behaviour.

@@ -24,6 +24,11 @@
     public FakeFingerController fakeFingerController;
     public DataController dataController;
     public Transform parentMap;
+    /// <summary>
+    /// Indexes into dataResourceIngame.listObjMap that this scene may use. Empty allows every map;
+    /// an index listed twice is drawn twice as often.
+    /// </summary>
+    public List<int> listIndexMapAllowed = new List<int>();
     // pool manager
     [HideInInspector] 
     public ObjectPoolManager poolManager;
@@ -179,13 +184,32 @@
     #endregion
 
     /// <summary>
-    /// Random.Range with integers excludes the upper bound, so the pick is one of the map prefabs
-    /// from index 0 to count - 1.
+    /// Picks a random map index out of listIndexMapAllowed, ignoring entries outside 0 to
+    /// numberMap - 1. When no usable entry is left, every map is a candidate. Random.Range with
+    /// integers excludes the upper bound, so the pick never runs past the end of either list.
+    /// </summary>
+    protected int PickIndexMap(int numberMap)
+    {
+        List<int> listCandidate = new List<int>();
+        for (int i = 0; i < listIndexMapAllowed.Count; i++)
+        {
+            int indexMap = listIndexMapAllowed[i];
+            if (indexMap >= 0 && indexMap < numberMap)
+            {
+                listCandidate.Add(indexMap);
+            }
+        }
+        if (listCandidate.Count == 0) return Random.Range(0, numberMap);
+        return listCandidate[Random.Range(0, listCandidate.Count)];
+    }
+
+    /// <summary>
+    /// Spawns one of the map prefabs this scene allows under parentMap.
     /// </summary>
     protected virtual void SpawnMap()
     {
         int numberMap = dataController.dataResourceIngame.listObjMap.Count;
-        int numberRandom = Random.Range(0, numberMap);
+        int numberRandom = PickIndexMap(numberMap);
         Instantiate(dataController.dataResourceIngame.listObjMap[numberRandom], parentMap);
     }
 
